The insert table for direct invitation configurations sends string values to SQL Server without comparing them with the size of their column. A code that is too long can therefore arrive shortened without any warning, and a shortened company or market code is a different code, so the configuration may be stored under the wrong key. An overlong string should stop the insert with an error that names the column, its size, the actual length and the entity concerned. Values that fit, and nulls, must be treated exactly as they are today.

The table turns each entity into a row of a SqlDataRecord whose columns are described by metaData. CompanyCode and MarketCode are both declared as NVarChar with a size of 50, and the comment above the array already says the sizes have to match the table type the stored procedure expects. But the size is only declared. When the loop reaches an entity it goes straight to SetString with entityT.CompanyCode, and nothing asks whether the string fits.

What happens to the excess is then left to the record class and the server. As far as I know, SetString on a sized column keeps the characters that fit and does not complain, so the tail probably disappears before the server has a chance to object. That still has to be confirmed against the client library version in use. Even if some version passes the full string on, the resulting server error would hardly point to the entity at fault, so a check on this side is worthwhile in both cases.

Take an entity with PersistOrder 3 and a MarketCode of 53 characters. Under the present lines no comparison takes place, and the row most likely goes out with the first 50 characters. Two market codes that differ only in their last three characters would then become the same code. With the check in place, that entity raises an InvalidOperationException reading "MarketCode takes at most 50 characters, but the entity with PersistOrder 3 has 53." A CompanyCode of exactly 50 characters passes, because the comparison lets a length equal to the size through.

I take the limit from the SqlMetaData entry itself, through MaxLength and Name, rather than writing the numbers again next to each property. For an NVarChar column MaxLength counts characters, as string.Length does, so the two compare directly. If somebody later changes a size to follow the table type, the check follows along. The other obvious way out, enlarging the columns here, is wrong: the sizes are an agreement with the table type, and changing one side alone would break it.

The check runs at the top of the loop body, for all five string columns, before anything is written to the record for that entity. I prefer that to checking the whole list in advance, since rows are meant to be built only as the consumer iterates, and a separate pass would enumerate the entities twice. The price is that earlier rows may already have been yielded when a bad one turns up. The consumer is probably the command that is sending the parameter, and an exception during the send should keep the procedure from running, but an integration test ought to confirm it.

Nulls need care. Optional strings are written as DBNull when null, while CompanyCode goes to SetString without that branch. The check returns at once for a null, so it adds no rule of its own and each null still meets the same handling as before. Whether CompanyCode may be null is a separate question, and I leave it alone.

The exception is the one difference a caller can notice, and it concerns only strings that never fitted. That includes strings that are too long merely because of trailing spaces; I do not trim them, since altering a key silently is the very thing I want to avoid. The generated repository creates this table with the parameterless constructor, and that keeps working unchanged. PrepareDataRecord may write its own values to the record later, and those are outside this check, which looks at the entity's properties.

A test should enumerate the table as IEnumerable of SqlDataRecord with a code of 50 characters and expect the full value in the row, then with 51 and expect the exception to name the column, both lengths and the PersistOrder. It should repeat the overlong case for each of the five string columns, so that a wrong pairing of property and metadata entry is caught. A null MarketCode should still give a DBNull column.

@@ -3,8 +3,10 @@
  * new entities can go to SQL Server as one table-valued parameter. The generated repository gets
  * this table through CreateInsertTable. Rows are built lazily, only as the consumer iterates. Each
  * entity fills the same seven columns, and PrepareDataRecord then gets a chance to add its own
- * values.
+ * values. A string that is longer than its column ends the enumeration with an exception, so that
+ * no code or name reaches the server in a shortened form.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using System.Xml.Serialization;
@@ -32,7 +34,8 @@
         {
             // Values are set by ordinal 0 to 6, so the column order and sizes here must match the
             // table type that the stored procedure expects. PersistOrder is the column that the
-            // update table does not have.
+            // update table does not have. The string sizes are also the limits that CheckLength
+            // applies to each entity below.
             SqlMetaData[] metaData = new SqlMetaData[] { 
                                                      new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50), 
                                                      new SqlMetaData("MarketCode", SqlDbType.NVarChar, 50), 
@@ -50,6 +53,14 @@
 
             foreach (ServiceDirectInvitationConfiguration entityT in this)
             {
+				// All strings are checked before the first column is set, so an entity that does
+				// not fit never leaves a half-filled row in the shared record.
+				CheckLength(metaData[0], entityT.CompanyCode, entityT.PersistOrder);
+				CheckLength(metaData[1], entityT.MarketCode, entityT.PersistOrder);
+				CheckLength(metaData[2], entityT.CountryCode, entityT.PersistOrder);
+				CheckLength(metaData[3], entityT.RegionCode, entityT.PersistOrder);
+				CheckLength(metaData[4], entityT.ProcedureProfileName, entityT.PersistOrder);
+
 				sqlDataRecord.SetString(0, entityT.CompanyCode);	 
 				// Optional strings are written as DBNull when null. CompanyCode above is written
 				// without this branch.
@@ -95,5 +106,23 @@
         }
 
         #endregion
+
+        // Throws when a string has more characters than its column can hold. The limit comes from
+        // the column's own metadata, so it cannot drift from the size that is sent to the server.
+        // A null passes, because the code that fills the row decides how a null is written.
+        private static void CheckLength(SqlMetaData column, string value, int persistOrder)
+        {
+            if (value == null || value.Length <= column.MaxLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} takes at most {1} characters, but the entity with PersistOrder {2} has {3}.",
+                column.Name,
+                column.MaxLength,
+                persistOrder,
+                value.Length));
+        }
     }
 }
